The editor test ends once the world is moving again after a visit, so nothing checks that the editor still works when it is opened again on the same map. State left over from the first visit could leave monsters walking during the second, or the map's partitioning stale afterwards. Please cover a repeat visit: world stopped, then released, on the same map.

The existing editor test finishes by stepping 30 frames, confirming that the map is still the same object and the phase is still PlayPhase, and checking that the monster centres differ from the frozen ones. The test closes right there. The moment after the world has been released is exactly where a toggle can go wrong, because a flag or a cached structure may survive the first visit. An editor that works once and then fails to stop the world would pass every check at that point. The private quadTree field, which QuadTreeOf reads, has the same gap: a rebuild that happens only on the first exit would go unnoticed.

I want a separate test rather than more assertions at the end of the existing one. A failure should say whether the first visit or the repeated one broke, and a single long method would blur that. The new case keeps its first visit short: it opens the editor, runs two frames, closes it and confirms that the monsters walk again. The full set of checks then falls on the second visit. The frames between the two presses also keep them apart, so the case does not depend on how the harness handles two presses of the same key back to back.

The new case needs to know three times whether the monsters moved over 30 frames, so I put that question in a small helper beside QuadTreeOf. It takes the centres, steps the requested frames and compares the two sequences in order. If one monster's centre goes from 3 to 4 along an axis while another stays put, the helper answers false; if both stay put, it answers true. A monster that appears or vanishes also makes the sequences differ, which is right for a stopped world. Two empty sequences would compare equal and make a freeze look proven, so the helper insists on at least one monster before it steps. I leave the existing test's own comparison alone, since its frozen array serves both halves of that test.

For the partitioning, I take the tree while the editor is open for the second time and compare it by reference after closing. Taking it before the first visit would be too weak: the first exit alone could replace the object, and the check would pass even if the second exit did nothing. With the present test, a tree rebuilt only on the first exit goes undetected; in the new case the same reference comes back and NotSame fails.

The new case should pin four outcomes of the second visit: the editor is active and the monsters hold still for 30 frames, the editor is inactive after the closing press, the tree is a new object, and the monsters move again on the same Map3D. It starts on stage 1 after 60 frames, so monsters are probably present by then, and the helper fails plainly if they are not. No game code has to change for this, and the existing assertions stay as they are.

@@ -264,6 +264,18 @@
             return typeof(Map3D).GetField("quadTree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
         }
 
+        /// <summary>
+        /// Steps the given frames and tells whether every monster kept its place. At least one
+        /// monster must be active, or standing still would prove nothing.
+        /// </summary>
+        static bool MonstersStandStill(GameRun run, int frames)
+        {
+            var before = run.Game.ActiveMonsters.Select(m => m.Centre).ToArray();
+            Assert.NotEmpty(before);
+            run.Frames(frames);
+            return before.SequenceEqual(run.Game.ActiveMonsters.Select(m => m.Centre).ToArray());
+        }
+
         [Fact]
         public void The_E_key_stops_the_world_for_the_editor_and_again_goes_back_to_play_on_the_same_map()
         {
@@ -293,6 +305,36 @@
                 Assert.Same(map, run.Game.Map);
                 Assert.IsType<PlayPhase>(run.Phase);
                 Assert.NotEqual(frozen, run.Game.ActiveMonsters.Select(m => m.Centre).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Opening_the_editor_a_second_time_stops_the_world_again_and_then_releases_it()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartStage(1);
+                run.Frames(60);
+                Map3D map = run.Game.Map;
+
+                // A short first visit, after which the monsters walk again.
+                run.Key(Keys.E);
+                run.Frames(2);
+                run.Key(Keys.E);
+                Assert.False(MonstersStandStill(run, 30));
+
+                run.Key(Keys.E);
+                Assert.True(run.Game.editorActive);
+                // Taken during the second visit, so the first visit's rebuild cannot satisfy the
+                // check below.
+                object tree = QuadTreeOf(map);
+                Assert.True(MonstersStandStill(run, 30));
+
+                run.Key(Keys.E);
+                Assert.False(run.Game.editorActive);
+                Assert.NotSame(tree, QuadTreeOf(map));
+                Assert.False(MonstersStandStill(run, 30));
+                Assert.Same(map, run.Game.Map);
             }
         }
     }
